The off-screen "parked" position of the player info card is worked out twice, once when the card starts and again when it hides. Each copy has its own bottom/top branch. If the rule for where the card parks ever changes, both copies must change together, or the card will slide away to a different spot than it started from. The rule should live in one place, with no change to behaviour.

Today `Start` and `hide` each hold an `if (!bottom) … else …` pair, so the parking rule appears twice. In `Start` the branches set `anchoredPosition` to `(0, sizeDelta.y)` or `(0, -sizeDelta.y)`. In `hide` the branches tween to the same two vectors with `DOAnchorPos(…, 0.3f)` and attach the same `OnComplete` that deactivates the game object. The two branches in `hide` differ only in the sign of the y offset. The tween call and its completion callback are copied verbatim, and `GetComponent<RectTransform>()` is called twice on every line. The comment in `Start` about the sizeDelta offset describes a rule that `hide` depends on just as much, but the comment lives only at the first copy.

I want a small private method that returns the parked position: x of 0, and y equal to the card's own `sizeDelta.y`, negated when `bottom` is set. `Start` assigns it to `anchoredPosition`. `hide` passes it as the tween target once, with a single `OnComplete`. The explanatory comment moves onto the new method, because that is now where the rule lives. I am not caching the position in a field during `Start`. Both copies today read `sizeDelta` and `bottom` at the moment they run, so a card that is resized or has `bottom` changed between `Start` and `hide` behaves a certain way now. Keeping the lookup live keeps that behaviour exactly.

Take a 300-high card. With `bottom` false, both the current code and the new method give (0, 300) in `Start` and as the `hide` target. With `bottom` true, both give (0, -300). A card with zero height gives (0, 0) either way. The new method may produce -0 for the y value, but -0f compares equal to 0f and places the card identically. The tween length stays 0.3 seconds, and the object is still deactivated only when the tween finishes.

Nothing outside the class changes. `hide` stays public with the same signature, because `show` hands it to `BoardScreenManager.Instance.showBlack` as the backdrop callback. The board manager also holds a `PlayerInfoInGame` reference and probably calls `show` and `hide` through it, so those names must not move. The new helper is private, and `show` still tweens to `Vector2.zero`, so the on-screen position is untouched.

A test should instantiate the card with a known `sizeDelta` for both values of `bottom`. It should check that the position after `Start` equals the final position after `hide` has completed, and that the object ends up inactive. A third case should flip `bottom` between `Start` and `hide` and confirm that the tween goes to the side chosen at hide time, matching how the code behaves today.

@@ -38,13 +38,8 @@
 		btn_close.onClick.RemoveAllListeners ();
 		btn_close.onClick.AddListener(closeClicked);
 
-		// The offset is the card's own sizeDelta height, so a 300-high card parks at y=300, or at
-		// y=-300 when bottom is set, which puts it just out of its anchored spot.
-		if (!bottom) {
-			GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, GetComponent<RectTransform> ().sizeDelta.y);
-		} else {
-			GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -GetComponent<RectTransform> ().sizeDelta.y);
-		}
+		// Park the card just out of its anchored spot, the same place hide slides it back to.
+		GetComponent<RectTransform> ().anchoredPosition = hiddenPosition ();
 
 		this.gameObject.SetActive (false);
 
@@ -99,12 +94,18 @@
 
 	public void hide()
 	{
-		if (!bottom) {
-			GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, GetComponent<RectTransform> ().sizeDelta.y), 0.3f)
+		GetComponent<RectTransform> ().DOAnchorPos (hiddenPosition (), 0.3f)
 			.OnComplete (() => gameObject.SetActive (false));
-		} else {
-			GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, -GetComponent<RectTransform> ().sizeDelta.y), 0.3f)
-			.OnComplete (() => gameObject.SetActive (false));
-		}
+	}
+
+	/// <summary>
+	/// The parked position off screen. The offset is the card's own sizeDelta height, so a
+	/// 300-high card parks at y=300, or at y=-300 when bottom is set, which puts it just out of
+	/// its anchored spot.
+	/// </summary>
+	Vector2 hiddenPosition ()
+	{
+		float height = GetComponent<RectTransform> ().sizeDelta.y;
+		return new Vector2 (0, bottom ? -height : height);
 	}
 }
